The accumulated-payment panel shows its reward rows and a collect-all button, but nowhere says how far the player has got. To learn how many rewards are taken and how many are waiting, players must go through the rows one by one.

Please let the panel show a short progress text: rewards collected out of the total, plus the number waiting when there are any, such as "2/5 (+2)". It should stay correct after a collect. The wording should be adjustable per panel, and panels that are not set up for it must look and behave as they do today.

The panel's own references are a grid, a refresh-rule text and the collect-all button. None of them is meant for a summary of progress. The header comment describes refreshData as the step that sets the button and resets every row against the current record, and the loop at its end does hand that record to each row. So the numbers a player would want are already in hand at that moment, and the panel simply never puts them into words.

The record carries two values that matter here: aquireSubId, which I take as the count already collected, and maxBonusShouldGet, the amount that should be collectable by now. The total is the number of rows, and sItemList holds exactly the rows on screen. Together these give collected, total and waiting without asking the server for anything or touching the main table again.

I want the text filled from refreshData and not from the set-data step. The rows are reset there, and the header says the same method runs again after a successful collect, from the popup callback. A label written only when the panel is built would go stale at the one moment the player is looking at it. I place the call after the row loop, so the rows are already reset by the time the text is formatted. That order matters a little because the formats can be changed per panel, and a placeholder index that does not exist makes string.Format throw. In that case the rows would still be right.

The label has to be optional. The popup code refers to this panel by its type, so the panel is probably loaded from a prefab that has no such text yet. An unassigned Text reference therefore makes the new method return at once, and nothing else in refreshData depends on it. Reusing txtRefreshRule would avoid a new reference, but its name says it is for a different message, and writing progress into it could overwrite that one.

For the wording I prefer two format strings with defaults over one string built in code. The defaults contain only digits and signs, so they need no translation, and a designer can reorder the parts or add markup on a given panel. One format alone would force a "(+0)" on players who have nothing to collect, which is noise. With two, the waiting part appears only when aquireSubId is below maxBonusShouldGet. That is meant to be the same condition that enables the collect-all button, so the text and the button should agree; the comparison is worth checking side by side in review.

Take a panel with five rows. With aquireSubId 2 and maxBonusShouldGet 4, the player today gets no summary at all; afterwards the label reads "2/5 (+2)". Once everything due is collected and both values are 4, the condition is false and the label reads "4/5". The fifth reward is not yet due, and the text correctly makes no promise about it.

The record can also be null, which probably means the player has no progress stored for this operation. Then the label shows zero out of the row count, "0/5" in the same example, and not an empty text, because zero is true and useful there. A table entry without sub entries would give "0/0", which is odd but harmless. If aquireSubId were ever above maxBonusShouldGet, the plain format is used, so a negative waiting number can never appear. I rely on aquireSubId being a running count and not an arbitrary identifier; the comparison with maxBonusShouldGet suggests that, but it still has to be confirmed against the table data.

A test should pin down the three texts above: a null record, values 2 and 4, and values 4 and 4, each with five rows. It should also cover a panel without the label, where refreshData must finish and still reset every row, and a second refresh with a changed record, where the text must follow. The header comment needs a few words too, since its summary of refreshData would otherwise leave the label out.

@@ -1,8 +1,9 @@
 /*
  * Shows an accumulated-payment operation as a grid of reward rows plus a collect-all button.
  * beforeSetData looks up the main table entry and the player's record for this operation and
- * entry. It rebuilds one row per sub entry and calls refreshData, which sets the button and resets
- * every row against the current record. afterSetData waits one frame, then grows the panel by the
+ * entry. It rebuilds one row per sub entry and calls refreshData, which sets the button, resets
+ * every row against the current record and fills the optional progress label with the collected,
+ * total and waiting counts. afterSetData waits one frame, then grows the panel by the
  * grid's height. onClick_GetAll sends a collect request; on success it shows the gained items and
  * refreshes again from the popup callback.
  */
@@ -25,6 +26,19 @@
     public GridLayoutGroup sitemGrid;
     public Text txtRefreshRule;
     public Button btnGetAll;
+
+    /// <summary>
+    /// Optional label for the collect progress; a panel that leaves it unassigned shows none.
+    /// </summary>
+    public Text txtProgress;
+    /// <summary>
+    /// Progress text while nothing is waiting: {0} is the collected count, {1} the row count.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+    /// <summary>
+    /// Progress text while rewards are waiting: as progressFormat, with {2} the waiting count.
+    /// </summary>
+    public string progressPendingFormat = "{0}/{1} (+{2})";
 
     /// <summary>
     /// Main table entry for this operation, set in beforeSetData; refreshData and onClick_GetAll
@@ -85,6 +99,33 @@
         this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, this.rectTransform.sizeDelta.y + this.sitemGrid.GetComponent<RectTransform>().sizeDelta.y);
     }
 
+    /// <summary>
+    /// Fills the progress label from the given record; the record is null when the player has none.
+    /// </summary>
+    private void refreshProgress(XOperation_AccumPayment_Record record)
+    {
+        if (this.txtProgress == null) { return; }
+
+        int total = this.sItemList.Count;
+        // No record means nothing is collected and nothing is waiting.
+        if (record == null)
+        {
+            this.txtProgress.text = string.Format(this.progressFormat, 0, total);
+            return;
+        }
+
+        // Same condition as the collect-all button, so the waiting count shows only while the
+        // button is enabled.
+        if (record.aquireSubId < record.maxBonusShouldGet)
+        {
+            this.txtProgress.text = string.Format(this.progressPendingFormat, record.aquireSubId, total, record.maxBonusShouldGet - record.aquireSubId);
+        }
+        else
+        {
+            this.txtProgress.text = string.Format(this.progressFormat, record.aquireSubId, total);
+        }
+    }
+
     public void refreshData()
     {
         PlayerData playData = DataManager.Instance.GetPlayerData;
@@ -119,6 +160,8 @@
         {
             sitem.reset(record);
         }
+
+        this.refreshProgress(record);
     }
 
     public void onClick_GetAll()
